A chromatogram package can hand out the same chromatogram twice. This happens when one chromatogram object is added to it twice, or when the main chromatogram is also among the added ones. Whoever walks the package or asks it for one purpose then processes that run twice, so a calibration or repeat counts double in the results.

Each chromatogram object should come out once, with the main one still first and the others in the order they were added. Adding an object that was already added should have no effect. Separate copies must still count as separate chromatograms.

The package keeps one main chromatogram in `Chromatogram` and a list of others in `Chromatograms`. `AllChromatograms` puts the main one into a fresh list and then appends the whole added list as it is. `AddChromatogram` appends whatever it receives. Nothing on either path asks whether the object is already there, so a repeat goes in unnoticed and comes out again every time the package is read.

`GetChromatograms` filters `AllChromatograms` by purpose and by the reject flag. Two entries for one object pass or fail that filter together, so the filter never hides the repeat. Callers do loop over this result, and some take the whole list and look for the first match. The first-match kind does not suffer, but a loop does its work twice. For calibrations or repeats that probably means one run gets double weight in whatever is fitted or averaged from them, and nothing signals it.

Take a main sample M and a calibration C that is added twice. At present `Chromatograms` holds C, C, `AllChromatograms` gives M, C, C, and `GetChromatograms(ChromatogramPurpose.Calibration, false)` gives C, C if C is not rejected. With the new lines the second `AddChromatogram` call returns early, so the results are C for the added list, M, C for the whole package and a single C for the calibration query. In the second case M is the main one and the added list holds C, M. Today the package gives M, C, M; afterwards it gives M, C, because M is already in the result when the loop reaches it.

The check in `AddChromatogram` should look only at the added list and not at the main chromatogram. It is tempting to refuse the main one there as well, but a caller may legitimately add the current main chromatogram and then assign another to `Chromatogram`. If the add were ignored, the former main one would be lost from the package at that assignment. So the added list may hold the main one, and `AllChromatograms` resolves the overlap when it is read. This also means the answer follows the current value of `Chromatogram`, whichever object that is.

The reading side needs its own check in any case, since `Chromatograms` has a public setter and is an ordinary list that anyone can append to directly. Guarding only `AddChromatogram` would leave those routes open. Guarding only `AllChromatograms` would fix the queries, but code that reads `Chromatograms` itself would still meet the repeat that a second add put there. Both places therefore use one small private helper, which keeps them on the same idea of what a repeat is.

That idea is object identity, through `ReferenceEquals`. Comparing ids looks attractive, but a deep clone probably carries the id of its source, and a caller may clone a run, change its purpose and add it as a calibration. Dropping it for its id would silently discard data that the caller meant to include. An explicit reference comparison also does not depend on how equality is defined for chromatograms. The price is that two equal copies still count as two, which is what happens today and what the comments should say plainly.

The helper scans the list, so building `AllChromatograms` becomes quadratic in the number of chromatograms. A package holds one run with its calibrations and repeats, so I expect short lists, and a plain loop is easier to follow than a set with a custom comparer. No field or property is added to the class, which matters because it is marked serializable and saved packages may depend on its shape. `AllChromatograms` still returns a fresh `List<Chromatogram>`, so a caller that alters the result does not touch the package.

Tests should pin down both examples above, including the order. They should also add the main chromatogram, replace it with another and check that both come out, with the new main one first. One more should add a deep clone of a calibration and expect two results, and another should put the same object into `Chromatograms` directly and expect it once from `AllChromatograms`. The comments on the class, the list and the query need to state the rule, since the present ones say nothing about repeats.

@@ -86,36 +86,65 @@
     {
     }
 
-    /// <summary>A chromatogram with the chromatograms added to it (calibrations, repeats, method samples).</summary>
+    /// <summary>
+    /// A chromatogram with the chromatograms added to it (calibrations, repeats, method samples).
+    /// The package gives out each chromatogram object once; a copy of a chromatogram
+    /// is a chromatogram of its own, even when it has the same Id.
+    /// </summary>
     [Serializable]
     public class ChromatogramPackage
     {
         public Chromatogram Chromatogram { get; set; } = new Chromatogram();
 
-        /// <summary>The added chromatograms.</summary>
+        /// <summary>
+        /// The added chromatograms. The main one may be among them,
+        /// e.g. when it was added before another one took its place.
+        /// </summary>
         public Chromatograms Chromatograms { get; set; } = new Chromatograms();
 
-        /// <summary>The main chromatogram first, then the added ones.</summary>
+        /// <summary>
+        /// The main chromatogram first, then the added ones in their order.
+        /// An object that is met again (the main one among the added, or one added twice) is left out.
+        /// </summary>
         public List<Chromatogram> AllChromatograms
         {
             get
             {
                 var all = new List<Chromatogram>();
                 if (Chromatogram != null) all.Add(Chromatogram);
-                all.AddRange(Chromatograms);
+                foreach (var added in Chromatograms)
+                {
+                    if (!ContainsInstance(all, added)) all.Add(added);
+                }
                 return all;
             }
         }
 
-        /// <summary>The chromatograms of the package recorded for purpose; rejected ones only with includeRejected.</summary>
+        /// <summary>
+        /// The chromatograms of the package recorded for purpose, each object once;
+        /// rejected ones only with includeRejected.
+        /// </summary>
         public IEnumerable<Chromatogram> GetChromatograms(ChromatogramPurpose purpose, bool includeRejected)
         {
             return AllChromatograms.Where(c => c.Purpose == purpose && (includeRejected || !c.IsReject));
         }
 
+        /// <summary>Adds chromatogram to the added ones; does nothing when this object was added before.</summary>
         public void AddChromatogram(Chromatogram chromatogram)
         {
+            // The main chromatogram is let in: the caller may be about to replace it with another one.
+            if (ContainsInstance(Chromatograms, chromatogram)) return;
             Chromatograms.Add(chromatogram);
+        }
+
+        /// <summary>Whether items holds this very object, not just a copy of it.</summary>
+        private static bool ContainsInstance(List<Chromatogram> items, Chromatogram chromatogram)
+        {
+            foreach (var item in items)
+            {
+                if (ReferenceEquals(item, chromatogram)) return true;
+            }
+            return false;
         }
 
         public ChromatogramPackage DeepClone()
